The "从俊才网下载企业信息" action overwrites the company record and then reloads the view's object space. If the user has edited the record in the current view without saving, those edits silently disappear after the download. The overwrite confirmation says nothing about them.

After the user confirms the download, the action should check for unsaved edits in the view. If there are any, the user should choose to save them first, discard them, or cancel the download. When nothing is pending, the flow should stay exactly as it is today.

The execute handler first checks `ConnectedHelper.CanConnectToMelviriaService`. It then asks the user to confirm overwriting local data, with OK or Cancel. On OK it creates a fresh object space, runs `QiyeXinxi.UpdateQiyeXinxi(os)`, disposes that space and calls `ObjectSpace.Refresh()` on the view's own object space. The comment says the refresh makes the view show the data written through `os` instead of its cached copies. That is the intent, but the refresh works on everything in the view's object space, and that includes edits the user has typed but not committed.

The action targets `QiyeXinxi` with `TypeOfView = null`, so it can run in a detail view where the user is halfway through editing the company record. Today the sequence in that case is: edit a field, press the download action, confirm OK. The refresh then throws the edit away. Nothing in the current messages warns about this. "将会覆盖本地数据" reads as being about the stored record, not about the form the user is looking at.

I want an explicit decision point. After the user has agreed to the download, I check `ObjectSpace.IsModified`. If it is false, the handler goes on exactly as before, with no extra dialog. If it is true, a Yes/No/Cancel box explains that the unsaved edits would be lost and asks whether to save them first. Yes calls `ObjectSpace.CommitChanges()` and continues. No calls `ObjectSpace.Rollback()` and continues. Cancel returns without downloading and without showing any result message. I put this in a small private method, `ConfirmPendingChanges`, that returns whether the download may proceed. The execute handler only gains one guarded early return, and the prompt logic keeps its own doc comment in the file's Chinese XML-doc style.

The order matters. A simpler option would be to ask about pending edits right after the connectivity check, before the overwrite confirmation. That has a bad case: the user picks No (discard), then cancels the overwrite prompt, and has lost the edits for a download that never happened. Asking only after OK on the overwrite prompt means a cancel at either dialog leaves the view untouched. It also means the unsaved-edits prompt only ever appears when a download is really about to start.

I considered just disabling the action while the object space is modified. That would mean subscribing to modification events in the controller and keeping the action's enabled state in sync. The user would then have to save or cancel through other buttons without knowing why the action is greyed out. A prompt at the moment of use is clearer and keeps the controller small. Another option is to leave the edits and skip the refresh. That defeats the refresh's purpose, because the view would keep showing stale cached values next to the freshly written ones.

I roll back explicitly on No, rather than relying on the later `ObjectSpace.Refresh()` to drop the edits. That makes the discard a visible, intentional step instead of a side effect. The comment in front of the refresh then becomes accurate in a stronger sense: by the time it runs, nothing uncommitted is left to lose. I extend that comment to say so. I also update the header comment, which describes the handler's steps in order and would otherwise omit this one.

Now the edge cases. `CommitChanges()` may throw if validation or the database rejects the edits. In that case the exception leaves the handler before any download starts, so the user sees the framework's error and the local data is neither saved nor overwritten. That seems right. I deliberately do not catch it here. A user who chooses Yes and then gets a successful download will find their saved edits to `QiyeXinxi` fields probably overwritten by the downloaded values wherever `UpdateQiyeXinxi` writes them. That is what the overwrite prompt already told them. Fields the download does not touch keep the saved edits. If the connectivity check fails, the else branch is reached as before and neither new prompt appears.

Two examples. First, the user opens the company record, changes nothing and runs the action. `IsModified` is false, so `ConfirmPendingChanges` returns true immediately. The flow is the same as now: download, refresh, then "企业信息已下载！" or the returned error text. Second, the user changes a field, does not save, runs the action and confirms OK. Under the present lines the download runs, the refresh discards the change, and "企业信息已下载！" appears with no sign that anything was lost. Under the new lines a second prompt appears. Yes commits the change and then downloads. No rolls it back and then downloads. Cancel stops, and the edited field is still in the form, unsaved.

A test for this would build the controller over a view whose object space has a pending modification and stub the message boxes. It should check that Cancel leads to no call of `UpdateQiyeXinxi` and leaves `IsModified` true. Yes should lead to a commit before the download, and No to a rollback before it. With no pending modification, only the overwrite confirmation and the result message should be shown. The calls go through the static `XtraMessageBox`, so such a test probably needs UI automation or a thin seam around the dialogs. I do not add that seam here.

Nothing else in the controller changes. The action's id, caption, category and target type stay the same, so any model customisations keyed on `XiazaiJCWQYXX_SimpleAction` still apply.

@@ -1,7 +1,8 @@
 /*
  * Adds a RecordEdit action, available in any view of QiyeXinxi, that overwrites the local company
  * record with data downloaded from the service. The handler first checks connectivity through
- * ConnectedHelper. It then asks the user to confirm the overwrite and has
+ * ConnectedHelper. It then asks the user to confirm the overwrite and, if the current view holds
+ * unsaved edits, whether to save or discard them first (or cancel). After that it has
  * QiyeXinxi.UpdateQiyeXinxi do the work in a fresh object space. Finally it reloads the current
  * view's object space and reports the outcome.
  */
@@ -37,13 +38,19 @@
             if (ConnectedHelper.CanConnectToMelviriaService) {
                 System.Windows.Forms.DialogResult rs = XtraMessageBox.Show("将会覆盖本地数据，确定要下载吗？", "温馨提示", System.Windows.Forms.MessageBoxButtons.OKCancel);
                 if (rs == System.Windows.Forms.DialogResult.OK) {
+                    // The refresh below reloads every object of this view, so pending edits are
+                    // settled first. Cancelling here leaves the view and its edits untouched.
+                    if (!ConfirmPendingChanges()) {
+                        return;
+                    }
                     // The update runs in its own object space rather than in the one bound to the
                     // current view.
                     DevExpress.ExpressApp.ObjectSpace os = Application.CreateObjectSpace();
                     string jieguo = QiyeXinxi.UpdateQiyeXinxi(os);
                     os.Dispose();
                     // Reloads the view's objects so that it shows the data written through os
-                    // instead of its cached copies.
+                    // instead of its cached copies. Pending edits were already saved or rolled
+                    // back by ConfirmPendingChanges, so nothing unsaved is lost here.
                     ObjectSpace.Refresh();
                     // An empty string from UpdateQiyeXinxi means success. Any other text is shown
                     // as the message.
@@ -53,6 +60,26 @@
             else {
                 XtraMessageBox.Show("无法解析俊才网服务，请确保能够登录互联网。如有疑问，请联系客服人员。", "温馨提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// 当前视图存在未保存的修改时，询问用户先保存、放弃修改还是取消下载。
+        /// </summary>
+        /// <returns>可以继续下载时为 true；用户取消时为 false。</returns>
+        private bool ConfirmPendingChanges() {
+            if (!ObjectSpace.IsModified) {
+                return true;
+            }
+            System.Windows.Forms.DialogResult rs = XtraMessageBox.Show("当前界面有尚未保存的修改，下载后这些修改将会丢失。\r\n是否先保存这些修改？\r\n（选择“否”将放弃这些修改）", "温馨提示", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (rs == System.Windows.Forms.DialogResult.Yes) {
+                ObjectSpace.CommitChanges();
+                return true;
+            }
+            if (rs == System.Windows.Forms.DialogResult.No) {
+                ObjectSpace.Rollback();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
